After a curve calculation, the wrapper hands out the MPP voltage and the MPP current, but not the MPP power. It also gives no way to tell whether those two values belong to the last curve. They can be read just as easily after a curve created without an MPP, or after a failed calculation. Callers should be able to ask whether the last curve has an MPP and to read its power in watts. When there is none, the power must come back as not-a-number, never as a product of leftovers. The voltage and current getters and both curve calls keep their present results.

The two MPP getters describe themselves as returning the MPP voltage and current "of the last I-V-curve created". What they do is forward to the native instance and return whatever the last curve calculation left there. The wrapper itself remembers nothing about that calculation, so the promise in the summary rests entirely on the caller having made the right call beforehand, and on that call having worked.

There are two ways to create a curve, and only one of them is about the MPP. The native call behind CreateCurveAndCalculateMpp receives voltageResolutionMpp, currentResolutionMpp and doResolutionRounding. The one behind CreateCurve receives none of these, so it has no MPP settings to work with. Both create a curve, though, and after either of them the getters answer without any hint as to which case applies.

Take a first curve whose MPP is 400 V and 10 A. Today the caller reads 400 and 10 and has to multiply them to get 4000 W. If the same instance then runs CreateCurve for a different resolution, the getters still return two numbers. Probably they are the same 400 and 10, since the native side was not asked for a new MPP, and nothing in the wrapper says that they describe the earlier curve.

With the new members, the first step gives HasCalculatedMPP as true and GetCalculatedMPPPower as 4000. After the CreateCurve call, HasCalculatedMPP is false and the power is NaN. The voltage and current getters still return what the native instance holds, so the numbers they give in this sequence are exactly those of today.

The power is the natural third value here, because the maximum power point is defined by it. Multiplying two getters is trivial for a caller, but a ready-made product looks more authoritative than two separate readings. I don't want to offer it without knowing that both factors belong to the last curve. That is why the power and the availability question belong together: the first needs the answer to the second.

I keep that answer as a managed flag rather than asking the native library. I know of no native function that reports it, and relying on one would mean an export that may not exist. Guessing from the values, for instance by treating zero as "no MPP", is weaker still: leftovers from an earlier curve are usually not zero, and a zero could be a real result for a degenerate parameter set. The wrapper already sees every curve call on its instance together with the bool it returns, which is all the information needed.

CreateCurve clears the flag before it calls the native side, whether or not that call then succeeds. A failed call may or may not have disturbed the native state, and in neither case can I claim that an MPP for the last curve exists. CreateCurveAndCalculateMpp also clears it first and then takes over the native result. The early clearing looks redundant, but it matters if the native call throws: without it, a true from an earlier curve would survive. The method returns the flag it has just set, so the caller gets the same bool as before.

For the missing case I considered throwing from the power getter. The neighbouring getters do not refuse to answer, and a caller that only displays or records the power would then need exception handling for an ordinary situation. Zero would be misleading, since it reads as a measurement. NaN cannot be mistaken for a valid power, and it stays NaN through later arithmetic and through a cast to float. A caller that would rather branch can ask HasCalculatedMPP first. NaN also covers a new instance, because the flag starts as false.

I leave the voltage and current getters as they are in behaviour. Turning their result into NaN after a plain curve would be more uniform, but it would change what existing code receives. The application's simulation code calls CreateCurveAndCalculateMpp, tests its result, and later casts both getters to float; that sequence has to keep its values. A remark on each getter pointing to the availability check is enough, and it makes the wording about the last curve honest.

The flag says that the MPP belongs to the last curve, not that it matches the parameters currently set. If someone changes the nominal irradiance after a successful calculation, the curve in their arrays is still the old one, and so is its MPP; the two remain consistent with each other. Clearing the flag on a parameter change would take away a valid description of a curve the caller still holds. Only the two curve methods therefore assign it, and the property's documentation states this.

Rounding needs a word as well. When doResolutionRounding is set, the voltage and current are probably rounded to the device resolution, so their product can differ slightly from the unrounded maximum of the curve. I think this is the right figure to report, since it agrees with the two values the caller reads beside it. Computing a separate unrounded power would need data that the wrapper does not have. The remark on the power getter says that it uses the values as the other two return them.

Tests should pin the transitions with a real native instance. A fresh object reports no MPP and a NaN power. A successful CreateCurveAndCalculateMpp reports true, and the power equals the product of the two getters exactly. A following CreateCurve brings back false and NaN, and another successful MPP calculation restores true. A parameter set for which CreateCurveAndCalculateMpp returns false should also leave no MPP, even directly after a good curve; which inputs trigger that still has to be checked against the native model. Finally, setting a parameter after a good curve should leave the answer at true.

@@ -15,6 +15,13 @@
     /// </summary>
     private readonly IntPtr _instanceOfCMathModelEn50530;
     private bool _disposed;
+
+    /// <summary>
+    /// True only while the last curve call on this instance was a CreateCurveAndCalculateMpp call that
+    /// succeeded. The MPP itself stays in the native instance; this flag only records whether it
+    /// describes the last curve.
+    /// </summary>
+    private bool _hasCalculatedMpp;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MathModelEN50530"/> class.
@@ -312,6 +319,9 @@
         // gets no array length, so the caller must allocate both arrays large enough for every
         // point the curve can produce. After the call, numPointsCreated holds the count the native
         // side wrote back.
+        // This call determines no MPP. An MPP that an earlier CreateCurveAndCalculateMpp left in the
+        // native instance does not describe the new curve, so it is marked as not available.
+        _hasCalculatedMpp = false;
         return NativeMethods.CreateCurve(_instanceOfCMathModelEn50530, voltageResolution, currentResolution, maxNumReducedPoints, maxError, ref numPointsCreated, pVoltageArray, pCurrentArray);
     }
 
@@ -360,9 +370,13 @@
         // side writes into them without knowing their length. The MPP found here stays in the
         // native instance and is read afterwards through GetCalculatedMPPVoltage and
         // GetCalculatedMPPCurrent.
-        return NativeMethods.CreateCurveAndCalculateMpp(_instanceOfCMathModelEn50530, voltageResolution, currentResolution, maxNumReducedPoints,
+        // The flag is cleared before the call, so an exception from the native call cannot leave the
+        // answer of an earlier curve behind. A curve that could not be calculated has no MPP.
+        _hasCalculatedMpp = false;
+        _hasCalculatedMpp = NativeMethods.CreateCurveAndCalculateMpp(_instanceOfCMathModelEn50530, voltageResolution, currentResolution, maxNumReducedPoints,
             maxError, voltageResolutionMpp, currentResolutionMpp, doResolutionRounding, ref numPointsCreated,
             pVoltageArray, pCurrentArray);
+        return _hasCalculatedMpp;
     }
 
     /// <summary>
@@ -486,8 +500,26 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether an MPP has been calculated for the last I-V-curve created.
+    /// </summary>
+    /// <remarks>
+    /// The value is true after <see cref="CreateCurveAndCalculateMpp"/> has returned true. It is false on a
+    /// new instance, after a failed calculation and after <see cref="CreateCurve"/>, which determines no MPP.
+    ///
+    /// Setting a parameter does not change the value, because the MPP still belongs to the last curve.
+    /// </remarks>
+    /// <value>
+    /// True if the calculated MPP values describe the last I-V-curve; otherwise, false.
+    /// </value>
+    public bool HasCalculatedMPP => _hasCalculatedMpp;
+
+    /// <summary>
     /// Returns the calculated MPP voltage of the last I-V-curve created.
     /// </summary>
+    /// <remarks>
+    /// The value describes the last curve only if <see cref="HasCalculatedMPP"/> is true. This method does
+    /// not check it.
+    /// </remarks>
     /// <returns>
     /// The last calculated MPP voltage.
     /// </returns>
@@ -501,12 +533,40 @@
     /// <summary>
     /// Returns the calculated MPP current of the last I-V-curve created.
     /// </summary>
+    /// <remarks>
+    /// The value describes the last curve only if <see cref="HasCalculatedMPP"/> is true. This method does
+    /// not check it.
+    /// </remarks>
     /// <returns>
     /// The last calculated MPP current.
     /// </returns>
     public double GetCalculatedMPPCurrent()
     {
         return NativeMethods.GetCalculatedMPPCurrent(_instanceOfCMathModelEn50530);
+    }
+
+    /// <summary>
+    /// Returns the calculated MPP power of the last I-V-curve created.
+    /// </summary>
+    /// <remarks>
+    /// The power is the product of the MPP voltage and the MPP current as <see cref="GetCalculatedMPPVoltage"/>
+    /// and <see cref="GetCalculatedMPPCurrent"/> return them, including any resolution rounding that was
+    /// requested for the curve.
+    /// </remarks>
+    /// <returns>
+    /// The last calculated MPP power in [W], or <see cref="double.NaN"/> if <see cref="HasCalculatedMPP"/>
+    /// is false.
+    /// </returns>
+    public double GetCalculatedMPPPower()
+    {
+        // Without an MPP for the last curve, the native values may stem from an earlier curve. Their
+        // product would look like a valid power, so NaN is returned instead.
+        if (!_hasCalculatedMpp)
+        {
+            return double.NaN;
+        }
+
+        return GetCalculatedMPPVoltage() * GetCalculatedMPPCurrent();
     }
 
     #region iDispose
